When an event is built from quest trigger nodes, a trigger that is already complete during setup makes the event evaluate itself against a half-built list, so it can finish too early. Such progress should be judged only once every trigger in the list is set up.

The TriggerNode overload of InitializeConditions adds a pooled trigger to evTrigger and then initializes it, one at a time. If a trigger reports progress from inside Initialize, OnTriggerProgressUpdate runs straight away, because _initializationLoop is raised only by the TriggerData overload. The event is then judged on the triggers added so far. The check probably works out how many completions it needs from the current list length when no explicit count is set; if so, a short list is an easy target.

Take rawData with three nodes where only the first is already satisfied and says so during setup. Under the present lines the check runs while evTrigger.Count is 1 and that single entry is complete, so the event can count as successful with two conditions never looked at. Under the new lines the report is only remembered, the loop finishes, and one check runs with evTrigger.Count at 3 and one entry complete. If all three report, there is still one check, over three complete entries, and success is then legitimate.

Muting alone is not enough, because progress reported during setup would be lost and an event whose conditions already hold might never notice. GameEventFSM calls OnTriggerProgressUpdate itself after its setup, but I can't assume that every user of the TriggerNode overload does, so this overload has to follow up on its own. I make that follow-up conditional on a report having arrived. An unconditional check would also evaluate events whose triggers stayed silent, which doesn't happen today. The TriggerData overload keeps its behaviour; it may leave the remembered flag set, so the flag is cleared before each TriggerNode loop.

The visible difference is timing: an outcome caused during setup now comes after the last trigger is initialized, not in the middle of the loop. That is also safer if an outcome handler recycles the event, since the loop no longer keeps adding triggers afterwards. A test should pin down a first-of-three completion that does not finish the event, a fully complete list that finishes it once, a fail trigger that is complete at setup and still fails the event, and an empty list that triggers no check.

@@ -124,10 +124,12 @@
     protected string prompt;
 
     /// <summary>
-    /// Only the TriggerData overload of InitializeConditions raises this flag. It mutes progress
-    /// checks while that overload is still building the list.
+    /// Both overloads of InitializeConditions raise this flag. It mutes progress checks while the
+    /// list is still being built.
     /// </summary>
     private bool _initializationLoop;
+    // Set when a trigger reports progress while the checks are muted.
+    private bool _progressReported;
     private bool _triggersLocked;
 
     public GameEvent() {
@@ -204,9 +206,10 @@
     /// Обрабатывает прогресс прокачки триггеров, проверяет выполнены ли нужные условия
     /// </summary>
     public virtual void OnTriggerProgressUpdate() {
-        // Progress is ignored while triggers are being built, after success has already been
-        // reached, and while a save is loading.
+        // Progress is only remembered while triggers are being built. It is ignored after success
+        // has already been reached, and while a save is loading.
         if (_initializationLoop) {
+            _progressReported = true;
             return;
         }
 
@@ -343,13 +346,20 @@
         }
         evTrigger.Clear();
 
+        _progressReported = false;
+        _initializationLoop = true;
         for (int i = 0; i < rawData.Count; i++) {
             GameEventTrigger trigger = GameEventFactory.GetTrigger(rawData[i].TriggerType);
 
-            // The trigger is added to the list before Initialize, so any progress reported during
-            // setup already counts it.
             evTrigger.Add(trigger);
             trigger.Initialize(this, rawData[i]);
+        }
+        _initializationLoop = false;
+
+        // The target count depends on the length of the list, so progress reported during setup is
+        // checked only now, when every trigger is in place.
+        if (_progressReported) {
+            OnTriggerProgressUpdate();
         }
     }
 
